The sphere batch for connection points is harder to follow than its job warrants. The instance buffer's size is tracked in a separate field beside the buffer itself. The sphere's vertices pass through a wrapper type with a single member, and the same conversion from position to four floats is spelled out twice. The mesh setup method also fills in part of the draw arguments as a side effect. Simplify this so that each fact has one home and mesh creation only creates the mesh. Rendering, buffer growth and the public methods must behave exactly as they do today.

I start from what the class has to keep straight: a mesh, a material, an argument buffer, and an instance buffer that grows with the list of points. Nothing here is wrong in its results. The trouble is that several facts are recorded in two places, or are set somewhere a reader would not look for them, so any later change to the batch has to find both halves.

The clearest case is perInstanceBufferCapacity. It holds the element count of perInstanceBuffer and is assigned straight after the buffer is created, from the same perInstanceDataList.Capacity that is passed to the constructor. A GraphicsBuffer already reports that number through its count property. The field is therefore a copy that has to be updated by hand whenever the buffer is replaced, and it needs a four-line summary to explain why it exists.

The one thing the field gives for free is the first frame: it starts at 0, so the comparison is true before any buffer exists. If I read the size from the buffer instead, I have to treat a null buffer as too small. I write that as an early return when the buffer is non-null and its count is at least the list's capacity, which is the exact negation of the present condition.

With values: when five points are added to a fresh list, its capacity is 8, as the existing comment says. Today 0 < 8 holds, so a buffer of 8 elements is created and the field becomes 8. Under the new check the buffer is null, so the method carries on and creates the same 8 elements. On the next frame with five points, today 8 < 8 is false and nothing is rebuilt; in the new form count is 8, 8 >= 8 holds, and the method returns.

If nine points then arrive, the capacity is 16. Today 8 < 16 disposes the old buffer, creates one of 16 and binds it to the material. In the new form 8 >= 16 is false, so the same three steps run in the same order. Binding stays inside the replacement path, because the material only needs telling when the buffer object changes.

I also move this growth logic out of end into a small method of its own. In end it sits between the empty-list check and the upload, and takes up more room than either. Once it is a single call, end reads as check, make room, upload and draw. The call stays after the empty-list return, so a frame without points still allocates nothing. Capacity is read once into a local, where the present lines mention it three times.

The second awkward spot is setupMesh. It declares a List of ConnectionPointVertex, fills it in a loop, and does the same with a List of ushort for the indices. ConnectionPointVertex has one member, a Vector4 called pos, so it has the same bytes as a bare Vector4 and adds only a name. Both loops are one-to-one conversions of an array that already exists, and Array.ConvertAll expresses that directly; System is already in use for IDisposable.

The conversion itself matters. Unity converts a Vector3 to a Vector4 implicitly, but with w at 0, and both the mesh vertices and the instance positions here are built with w at 1. A vertex of (0, 0.5, 0) becomes (0, 0.5, 0, 1) today and must still do so; relying on the implicit conversion would quietly give (0, 0.5, 0, 0). The same expression appears in add for objectPos, so I give it one small static helper, used in both places, with a comment saying why the shortcut is not taken.

For the indices, the cast to ushort stays as it is, with its comment about matching the UInt16 index buffer. An index of 300 gives 300 before and after. I am not adding a range check: the source is always the built-in sphere, and a check would be a different change from this one. Order is preserved too, since ConvertAll keeps element i at position i, so the triangles keep their winding.

The mesh calls take arrays as readily as lists. SetVertexBufferData and SetIndexBufferData both have array overloads with the same start, count and flags parameters, so only Count turns into Length. The vertex attribute array passed to SetVertexBufferParams is left alone; it probably describes a four-float position, and a Vector4 element fits that exactly as the wrapper did.

The third spot is the end of setupMesh, where it writes indexCountPerInstance into bufferWithArgsData. That works only because the constructor allocates the array before calling setupMesh, an ordering nothing in the method's name suggests. I would rather have a static method that returns a Mesh, with the constructor assigning the field and then filling in the argument. Being static, the method cannot reach the batch's other state at all.

The constructor then needs the index count, and the mesh can supply it: GetIndexCount(0) returns the count for submesh 0 as a uint. The method sets submesh 0 to start at 0 and span every index, so the value equals the (uint)indices.Count written today. The alternative would be an out parameter carrying the count, which is another copy of something the mesh already knows. The comment about the remaining offsets staying 0 moves along with the assignment, since it is still true there.

For callers nothing changes. PipeVisionRenderPass constructs the batch without arguments and calls start, add, end and Dispose, all of which keep their signatures. The field, the wrapper struct and setupMesh are all private, so nothing outside the class can depend on them. PerInstanceData keeps its layout, and its stride is still computed with Marshal.SizeOf, so what the shader reads is unaffected.

A test worth having needs a graphics device, so it probably belongs in play mode. It should pin that the mesh has as many vertices and indices as the built-in sphere, that every vertex has w equal to 1, and that indexCountPerInstance matches the mesh. For growth, it should check that frames of five, five and nine points give a buffer of 8, the same buffer again, and then one of 16, and that an empty frame creates none.

@@ -18,11 +18,6 @@
     Material material;
     GraphicsBuffer bufferWithArgs;
     GraphicsBuffer.IndirectDrawIndexedArgs[] bufferWithArgsData;
-    /// <summary>
-    /// Element count of perInstanceBuffer, kept so the buffer is recreated only when the list
-    /// outgrows it.
-    /// </summary>
-    int perInstanceBufferCapacity;
     GraphicsBuffer perInstanceBuffer;
     List<PerInstanceData> perInstanceDataList = new List<PerInstanceData>();
 
@@ -38,44 +33,32 @@
         var shader = Shader.Find("Custom/ConnectionPointSphere");
         material = new Material(shader);
         bufferWithArgs = new GraphicsBuffer(GraphicsBuffer.Target.IndirectArguments, 1, GraphicsBuffer.IndirectDrawIndexedArgs.size);
-        bufferWithArgsData = new GraphicsBuffer.IndirectDrawIndexedArgs[1];
-
-        setupMesh();
-    }
-
-    void setupMesh()
-    {
-        List<ConnectionPointVertex> vertices = new List<ConnectionPointVertex>();
-        List<ushort> indices = new List<ushort>();
-
-        var sphere = Resources.GetBuiltinResource<Mesh>("Sphere.fbx");
-
-        foreach(var vertex in sphere.vertices)
-        {
-            vertices.Add(new ConnectionPointVertex
-            {
-                pos = new Vector4(vertex.x, vertex.y, vertex.z, 1f)
-            });
-        }
-
-        foreach(var index in sphere.triangles)
-        {
-            // Narrowed to 16 bits to match the UInt16 index buffer set below.
-            indices.Add((ushort)index);
-        }
-        
-        mesh = new Mesh();
-        mesh.SetVertexBufferParams(vertices.Count, connectionPointVertexAttributes);
-        mesh.SetIndexBufferParams(indices.Count, IndexFormat.UInt16);
-        var flags = MeshUpdateFlags.DontRecalculateBounds | MeshUpdateFlags.DontNotifyMeshUsers | MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontResetBoneBounds | MeshUpdateFlags.DontValidateLodRanges;
-        mesh.SetVertexBufferData(vertices, 0, 0, vertices.Count, 0, flags);
-        mesh.SetIndexBufferData(indices, 0, 0, indices.Count, flags);
-        mesh.subMeshCount = 1;
-        mesh.SetSubMesh(0, new SubMeshDescriptor(0, indices.Count), flags);
+        mesh = createSphereMesh();
 
         // Only the index count is filled in here; the other offsets stay 0, and end sets
         // instanceCount for each draw.
-        bufferWithArgsData[0].indexCountPerInstance = (uint)indices.Count;
+        bufferWithArgsData = new GraphicsBuffer.IndirectDrawIndexedArgs[1];
+        bufferWithArgsData[0].indexCountPerInstance = mesh.GetIndexCount(0);
+    }
+
+    static Mesh createSphereMesh()
+    {
+        var sphere = Resources.GetBuiltinResource<Mesh>("Sphere.fbx");
+
+        var vertices = Array.ConvertAll(sphere.vertices, vertex => toPoint(vertex));
+        // Narrowed to 16 bits to match the UInt16 index buffer set below.
+        var indices = Array.ConvertAll(sphere.triangles, index => (ushort)index);
+        
+        var mesh = new Mesh();
+        mesh.SetVertexBufferParams(vertices.Length, connectionPointVertexAttributes);
+        mesh.SetIndexBufferParams(indices.Length, IndexFormat.UInt16);
+        var flags = MeshUpdateFlags.DontRecalculateBounds | MeshUpdateFlags.DontNotifyMeshUsers | MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontResetBoneBounds | MeshUpdateFlags.DontValidateLodRanges;
+        mesh.SetVertexBufferData(vertices, 0, 0, vertices.Length, 0, flags);
+        mesh.SetIndexBufferData(indices, 0, 0, indices.Length, flags);
+        mesh.subMeshCount = 1;
+        mesh.SetSubMesh(0, new SubMeshDescriptor(0, indices.Length), flags);
+
+        return mesh;
     }
 
     public void start()
@@ -92,7 +75,7 @@
 
         perInstanceDataList.Add(new PerInstanceData
         {
-            objectPos = new Vector4(pos.x, pos.y, pos.z, 1f),
+            objectPos = toPoint(pos),
             extra = extra,
             radiusInMetres = radiusInMetres,
             minRadiusInPixels = minRadiusInPixels,
@@ -104,17 +87,7 @@
         // With nothing added, there is neither an upload nor a draw.
         if(perInstanceDataList.Count == 0) return;
 
-        // Sizing by Capacity rather than Count follows List growth: 5 points give 8 elements and 9
-        // give 16, so the buffer is not rebuilt every frame.
-        if(perInstanceBufferCapacity < perInstanceDataList.Capacity)
-        {
-            perInstanceBuffer?.Dispose();
-            perInstanceBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, perInstanceDataList.Capacity, Marshal.SizeOf(typeof(PerInstanceData)));
-            perInstanceBufferCapacity = perInstanceDataList.Capacity;
-            // The binding changes only when the buffer is replaced, so it is set here and not each
-            // frame.
-            material.SetBuffer(perInstanceDataShaderId, perInstanceBuffer);
-        }
+        ensurePerInstanceBuffer();
 
         // Only Count elements are uploaded; elements past instanceCount are never drawn.
         perInstanceBuffer.SetData(perInstanceDataList, 0, 0, perInstanceDataList.Count);
@@ -133,9 +106,27 @@
         perInstanceBuffer?.Dispose();
     }
 
-    struct ConnectionPointVertex
+    /// <summary>
+    /// Recreates perInstanceBuffer only when it is missing or the list has outgrown it.
+    /// </summary>
+    void ensurePerInstanceBuffer()
     {
-        public Vector4 pos;
+        // Sizing by Capacity rather than Count follows List growth: 5 points give 8 elements and 9
+        // give 16, so the buffer is not rebuilt every frame.
+        int capacity = perInstanceDataList.Capacity;
+        if(perInstanceBuffer != null && perInstanceBuffer.count >= capacity) return;
+
+        perInstanceBuffer?.Dispose();
+        perInstanceBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, capacity, Marshal.SizeOf(typeof(PerInstanceData)));
+        // The binding changes only when the buffer is replaced, so it is set here and not each
+        // frame.
+        material.SetBuffer(perInstanceDataShaderId, perInstanceBuffer);
+    }
+
+    static Vector4 toPoint(Vector3 pos)
+    {
+        // Written out because the implicit Vector3 to Vector4 conversion leaves w at 0.
+        return new Vector4(pos.x, pos.y, pos.z, 1f);
     }
 
     struct PerInstanceData
